Every permission flag in WatchlistSetupViewModel repeats the same setter body: store the value, then raise the change notification. The rule that an assignment always notifies bindings is therefore written out six times, and a new or edited flag can easily miss half of it, leaving a bound option out of date. Have that rule stated once and shared by all six flags. Nothing may change for bound views or calling code: property names, the notification on every assignment, including one that repeats the current value, and the order of storing before notifying all stay as they are.

The six flags, from HasFaceWatchlistPermission to HasContainerWatchlistPermission, each have a setter that does two things: it assigns value to the backing field and then calls OnPropertyChanged() with no argument. The bodies are identical apart from the field name. The comment above the first field states the rule they all follow, that every assignment notifies bindings even when the value has not changed, but nothing in the code holds that rule in one place. It holds only because six bodies happen to agree.

That is a small weakness, but a real one. If someone adds a flag by copying a block and forgets the second line, the code still compiles, the property still returns the right value, and only a bound view shows the fault by not refreshing. If someone decides later to change how notification works, there are six bodies to visit, and missing one gives a flag that behaves differently from its neighbours for no visible reason.

I want one private method, SetFlag, that takes the field by ref and the new value, stores the value and raises the notification. Each setter then becomes a single call that names only its own field, which is the only thing that ever differed. A ref parameter works here because the backing fields are ordinary private bool fields, so the method writes straight into the field and nothing is copied back afterwards.

The delicate part is the property name. The present setters call OnPropertyChanged() bare, which can report the right property only if the base method fills in its caller's name, so it probably declares a string parameter marked with CallerMemberName. If I moved that bare call into the shared method, the name filled in would be SetFlag, and bindings on the real property would hear nothing. So SetFlag has its own optional propertyName parameter with the same attribute, and hands it on explicitly. The attribute needs the System.Runtime.CompilerServices import.

Passing the name explicitly relies on that reading of the base method. A string argument in first position is what such a signature accepts, whatever the parameter is called, so I expect it to compile as it stands. It is still the one assumption to check against ViewModelBase before relying on this, and the compiler settles most of it at once.

Take HasPeoplewatchlistPermission with its field at false, and assign true. Today the field becomes true and the bare call reports HasPeoplewatchlistPermission. With the shared method, the setter calls SetFlag(ref _HasPeoplewatchlistPermission, value), the compiler supplies "HasPeoplewatchlistPermission" as propertyName, the field becomes true, and the same name is passed to OnPropertyChanged. A handler that reads the property during the notification sees true in both cases, because the store still comes first.

Now assign true a second time. Today the field is written again and the notification is raised again, since there is no comparison. It is tempting to add the usual equality check while the logic is in one place, but that would silence the repeated notification, and the existing comment describes that notification as intended behaviour. I leave the check out and keep the statement in the comment on SetFlag, so that nobody adds it later by reflex.

I considered passing nameof for each property instead of relying on the caller's name. That would put a second per-flag detail back into every setter, and a copied block with the old name left in would notify for the wrong property. I also considered folding the six flags into one combined value, but each property would still need its own setter and its own notification, so the repetition would remain in a different shape. Sharing the two statements removes exactly what is duplicated and nothing else. The getters only return their own field, so they have nothing to share and stay untouched.

The odd casing, such as _HasFacewatchlistPermission behind HasFaceWatchlistPermission, stays too. The public names are read elsewhere in the program: WatchListService consults all six flags, and ImageAnalyticViewModel consults the face, people and vehicle ones. Those reads go through the getters and get what they get now. SetFlag is private, so no caller gains or loses anything. The comment that sat on the first backing field moves to SetFlag, reworded, because that method becomes the place where the fields are written.

A test should subscribe to PropertyChanged, set each of the six properties in turn, and check that each assignment raises one event carrying that property's own name and that the getter returns the new value. It should then assign the same value again and expect another event. The name check matters most, because a mistake in passing the caller's name through would leave the stored values correct and break only the bindings. Checking all six also catches a setter that hands over the wrong field.

@@ -4,6 +4,7 @@
  * so a bound view can show or hide the matching option. Dispose only records that it ran.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace DraroDex.Plugins.Logic.Common.ViewModels
@@ -17,9 +18,16 @@
         public ICommand CloseCommand { get; set; }
 
         /// <summary>
-        /// Each backing field is written only through its property setter, so every assignment
-        /// notifies bindings, even when the new value equals the old one.
+        /// The one place where the backing field of a flag is written. Every assignment notifies
+        /// bindings, even when the new value equals the old one. Setters leave propertyName out,
+        /// so that the compiler fills in the name of the calling property.
         /// </summary>
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private bool _HasFacewatchlistPermission;
         public bool HasFaceWatchlistPermission
         {
@@ -27,11 +35,7 @@
             {
                 return _HasFacewatchlistPermission;
             }
-            set
-            {
-                _HasFacewatchlistPermission = value;
-                OnPropertyChanged();
-            }
+            set { SetFlag(ref _HasFacewatchlistPermission, value); }
         }
 
         private bool _HasPeoplewatchlistPermission;
@@ -41,11 +45,7 @@
             {
                 return _HasPeoplewatchlistPermission;
             }
-            set
-            {
-                _HasPeoplewatchlistPermission = value;
-                OnPropertyChanged();
-            }
+            set { SetFlag(ref _HasPeoplewatchlistPermission, value); }
         }
 
         private bool _HasVehiclewatchlistPermission;
@@ -55,11 +55,7 @@
             {
                 return _HasVehiclewatchlistPermission;
             }
-            set
-            {
-                _HasVehiclewatchlistPermission = value;
-                OnPropertyChanged();
-            }
+            set { SetFlag(ref _HasVehiclewatchlistPermission, value); }
         }
 
         private bool _HasLPRWatchlistPermission;
@@ -69,11 +65,7 @@
             {
                 return _HasLPRWatchlistPermission;
             }
-            set
-            {
-                _HasLPRWatchlistPermission = value;
-                OnPropertyChanged();
-            }
+            set { SetFlag(ref _HasLPRWatchlistPermission, value); }
         }
 
         private bool _HasOCRWatchlistPermission;
@@ -83,11 +75,7 @@
             {
                 return _HasOCRWatchlistPermission;
             }
-            set
-            {
-                _HasOCRWatchlistPermission = value;
-                OnPropertyChanged();
-            }
+            set { SetFlag(ref _HasOCRWatchlistPermission, value); }
         }
 
         private bool _HasContainerWatchlistPermission;
@@ -97,11 +85,7 @@
             {
                 return _HasContainerWatchlistPermission;
             }
-            set
-            {
-                _HasContainerWatchlistPermission = value;
-                OnPropertyChanged();
-            }
+            set { SetFlag(ref _HasContainerWatchlistPermission, value); }
         }
 
         /// <summary>
